The navigation menu can point players at places they cannot go. Lock tips are switched on even when their button is hidden, which always applies to the cat bring-up entry. The travel, shop hunger and reap badges light up without regard to whether their button is hidden or locked. The apartment tutorial hand is also aimed at its button in either state.

A lock tip should appear only for a button that is on the menu and locked. Badges and the tutorial hand should appear only for a button the player can press. Unlock rules and event conditions stay as they are.

Show makes several decisions about each destination: whether its button is on the menu, whether it can be pressed, whether a lock tip is shown, and whether a badge is lit. The first two land on the button itself. The tips and badges are separate GameObject fields, and each is switched from its own condition without looking at what was just decided for the button. That missing link is the whole problem.

The clearest case is the cat bring-up entry. Its button is set inactive unconditionally, yet a few lines later its tip is set active whenever IsCatBringUpOpen is false. With that flag false, the present lines leave a hidden button and an active tip that explains a lock on something the menu does not offer. The existing comment even says the tip is still set for a button that is always hidden.

The badges have the same gap on the lock side. The reap badge follows IsReapEnable alone, while the plant button follows the owner cat's IsGrowUped. If plants are ready but the owner cat is not grown up, the player gets a disabled button, a lock tip and a badge urging a visit, all at once. The lock tip and the badge contradict each other, and only the lock tip is true.

The apartment shows it with numbers. Take MaxLevel 4 with IsSceneOpenTipEnable returning true and no travel, so travelId is 0. Today interactable becomes false, the tip is turned on, the travel branch clears the badge, and the fallback check turns it back on. With the button on the menu, the new lines still give a disabled button and a visible tip, but the badge stays off because the button cannot be pressed. At MaxLevel 5 with the same inputs, the tip is off and the badge is on, exactly as now.

The tutorial hand is the most awkward of the three, because it is an instruction rather than a hint. It depends only on the Apartment step running, and it is aimed at the apartment button's game object. If that button is hidden because the player is already there, or disabled because of the level, the hand asks for a tap that cannot happen. Requiring the button to be pressable before calling ShowHand closes that.

I considered repeating the scene mode and unlock conditions inside every tip and badge expression. That would work on the day it is written, but the mode comparisons are long and the shop's unlock rule has two halves, so every later adjustment would have to be made in several places. The button already holds both answers by the time the tips and badges are set: its game object's active flag and its interactable flag. Reading them back keeps one source for each decision.

So I want three small private helpers. One sets interactable and derives the tip from the button being on the menu and locked. One lights a badge when there is an event and the button is pressable. The last defines pressable as active and interactable, and the tutorial hand uses it too. The four lock sections then collapse to one call each, and the shop's if and else become a single boolean passed to the same helper as the others.

Order now matters in a way it did not before. The tips read the active flag, so visibility must be settled first, and the badges and the hand read interactable, so the locks must come before them. Show already runs in that order, so nothing has to move, but I want the summary on Show to say it, because someone could otherwise reorder those sections without seeing the harm.

I read activeSelf on the button's game object rather than activeInHierarchy. The question is what Show has just decided for this button, not whether some parent happens to be active at that moment. The apartment badge code already uses activeSelf in its fallback check, so it fits the style here as well.

The apartment badge method needs slightly more care, because it currently uses the badge object as its working variable: it sets the badge from the travel time, then reads activeSelf to decide whether to ask the apartment manager. Gating that object directly would muddle "no event" with "button not pressable". I keep the result in a local, let the fallback only raise it, and switch the badge once at the end. IsSceneOpenTipEnable is still asked only when the travel check has not already found an event, and the remaining time is still compared with zero in the same way.

The unlock rules themselves must not shift. The apartment still opens at MaxLevel 5, and the shop still opens when it is unlocked or when at least 3 inventory plants are held. A locked shop with 2 plants on a visible button is still disabled with its tip; with 3 it is still enabled without one. The hunger condition keeps both of its parts, and it now only has to get past the pressable check as well. The button fields keep their names, which matters because a business test taps _btnBPlant by name.

One thing I have to check is the layout in the prefab. If a tip or badge is nested under its button, hiding the button already hides it, and the visibility half of the fix changes only the object's own flag. Nesting does nothing for a button that is visible but locked, so the badge and the hand are wrong there however the prefab is arranged. Relying on nesting for the rest would also leave the behaviour to the scene rather than to this code.

I also want to confirm that the special tutorial does not count on ShowHand being called every time the menu opens during the Apartment step. Probably it does not, since the step is meant to lead the player to the apartment and a hand over an unusable button cannot advance it. Skipping the call leaves the step running, so the hand should appear the next time the menu is shown with the button available.

Tests should pin the combinations rather than the helpers. With cat bring-up not open, its tip is inactive after Show. With the owner cat not grown up and plants ready, the reap badge is off and the plant lock tip is on, provided the plant button is on the menu; with the cat grown up, the badge is on and the tip is off. In business mode with the default business scene, both the plant tip and the reap badge are off, since the button is hidden. For the apartment, MaxLevel 4 against 5 with an event pending separates locked from pressable, and the same pair with the tutorial step running should show the hand only at 5.

@@ -2,9 +2,10 @@
  * Map-style navigation menu. Awake wires five buttons to handlers that hide the menu and then ask
  * HCatSceneManager to switch scene. The shop handler instead opens an unlock dialog while the shop
  * is still locked. Show first brings the popup on screen. It then hides the button for the scene
- * the player is already in. It sets each button's interactable flag and lock tip from unlock
- * conditions held by several managers, and turns on badges for finished travel, shop hunger and
- * plants ready to reap.
+ * the player is already in. It sets each button's interactable flag from unlock conditions held by
+ * several managers, and shows a lock tip only for a button that is on the menu but locked. Badges
+ * for finished travel, shop hunger and plants ready to reap, and the tutorial hand, appear only
+ * for a button the player can press.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -92,7 +93,9 @@
 
     /// <summary>
     /// MoveInScreen runs before any visibility work, so MainGroup is active while the buttons and
-    /// tips below are set.
+    /// tips below are set. The order of the steps matters: button visibility is settled first, then
+    /// the locks and their tips, and only then the badges and the tutorial hand, because each step
+    /// reads what the earlier ones left on the buttons.
     /// </summary>
     public override void Show(object data)
     {
@@ -114,48 +117,43 @@
         _btnBPlant.gameObject.SetActive(SingletonMono<HCatSceneManager>.Instance.mode != HCatSceneManager.Mode.Business
                                         || SingletonMono<HCatSceneManager>.Instance.businessSceneType !=
                                         HCatSceneManager.BusinessSceneType.Default);
-        // This button is always hidden here, though its interactable flag and tip are still set
-        // below.
+        // This button is always hidden here. Its interactable flag is still set below, but its tip
+        // stays off because there is no button on the menu for it to explain.
         _btnCatBringUp.gameObject.SetActive(false);
         // Hidden only for Business mode with the Shop scene.
         _btnBShop.gameObject.SetActive(SingletonMono<HCatSceneManager>.Instance.mode != HCatSceneManager.Mode.Business
                                        || SingletonMono<HCatSceneManager>.Instance.businessSceneType !=
                                        HCatSceneManager.BusinessSceneType.Shop);        
 
-        // The apartment unlocks at MaxLevel 5. MaxLevel 4 gives a disabled button with the tip
-        // shown; MaxLevel 5 enables it and hides the tip.
-        _btnApartment.interactable = PlayerPrefsManager.MaxLevel >= 5;
-        _conApartmentUnlockTip.SetActive(PlayerPrefsManager.MaxLevel < 5);
-
-        _btnCatBringUp.interactable = Singleton<CatBringUpManager>.Instance.IsCatBringUpOpen;
-        _conCatBringUpUnlockTip.SetActive(!Singleton<CatBringUpManager>.Instance.IsCatBringUpOpen);
-
-        // The plant button needs the owner cat to be grown up, and the tip is the inverse of that
-        // flag.
-        _btnBPlant.interactable = Singleton<CatBringUpManager>.Instance.GetOwnerCat().IsGrowUped;
-        _conBPlantUnlockTip.SetActive(!Singleton<CatBringUpManager>.Instance.GetOwnerCat().IsGrowUped);
-        
+        // The apartment unlocks at MaxLevel 5. MaxLevel 4 gives a disabled button, with the tip
+        // shown if the button is on the menu; MaxLevel 5 enables it and hides the tip.
+        _SetUnlocked(_btnApartment, _conApartmentUnlockTip, PlayerPrefsManager.MaxLevel >= 5);
+
+        _SetUnlocked(_btnCatBringUp, _conCatBringUpUnlockTip,
+            Singleton<CatBringUpManager>.Instance.IsCatBringUpOpen);
+
+        // The plant button needs the owner cat to be grown up.
+        _SetUnlocked(_btnBPlant, _conBPlantUnlockTip,
+            Singleton<CatBringUpManager>.Instance.GetOwnerCat().IsGrowUped);
+
         // Either condition enables the shop. A locked shop with 2 inventory plants stays disabled
         // with its tip; the same shop with 3 plants is enabled.
-        if (Singleton<HBusinessShopManager>.Instance.states.isUnlocked || Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates().Count >= 3)
-        {
-            _btnBShop.interactable = true;
-            _conBShopUnlockTip.SetActive(false);
-        }
-        else
-        {
-            _btnBShop.interactable = false;
-            _conBShopUnlockTip.SetActive(true);           
-        }
+        var isShopEnabled = Singleton<HBusinessShopManager>.Instance.states.isUnlocked ||
+                            Singleton<HBusinessPlantManager>.Instance.GetInventoryPlantStates().Count >= 3;
+        _SetUnlocked(_btnBShop, _conBShopUnlockTip, isShopEnabled);
 
         _UpdateApartmentNewEvent();
         // The hunger badge needs both a completed upper shelf and a hunger point of zero or below.
-        _conBShopHungerTip.SetActive(Singleton<HBusinessShopManager>.Instance.states.isCompleteUpperShelf && Singleton<HBusinessShopManager>.Instance.GetHungerPoint() <= 0);
-        _conBPlantReapTip.SetActive(Singleton<HBusinessPlantManager>.Instance.IsReapEnable());
+        var isShopHungry = Singleton<HBusinessShopManager>.Instance.states.isCompleteUpperShelf &&
+                           Singleton<HBusinessShopManager>.Instance.GetHungerPoint() <= 0;
+        _SetBadge(_btnBShop, _conBShopHungerTip, isShopHungry);
+        _SetBadge(_btnBPlant, _conBPlantReapTip, Singleton<HBusinessPlantManager>.Instance.IsReapEnable());
 
         // While the Apartment special tutorial step runs, a hand is pointed at the apartment
-        // button with a fixed offset.
-        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment))
+        // button with a fixed offset. A hidden or locked button gets no hand, since the player
+        // could not follow it.
+        if (Singleton<HSpecialTutorialManager>.Instance.IsRunning(HSpecialTutorialStep.Apartment) &&
+            _IsPressable(_btnApartment))
         {
             PopupSpecialTutorial.Instance.ShowHand(_btnApartment.gameObject, new Vector3(100f, -65f), "tutorial_apartment_unlock");
         }
@@ -166,13 +164,15 @@
 
     /// <summary>
     /// Lights the apartment badge when a travel's remaining time has reached zero, or when the
-    /// apartment manager reports its scene-open tip.
+    /// apartment manager reports its scene-open tip. Neither lights it while the apartment button
+    /// is hidden or locked.
     /// </summary>
     private void _UpdateApartmentNewEvent()
     {
         var travelState = Singleton<HTravelManager>.Instance.states;
-
-        // Only a positive travelId is looked up. Zero or less clears the badge before the fallback
+        var hasNewEvent = false;
+
+        // Only a positive travelId is looked up. Zero or less leaves the decision to the fallback
         // check.
         if (travelState.travelId > 0)
         {
@@ -184,18 +184,44 @@
             // badge shows.
             var remainTime = travelState.time + duration - currentTime - travelState.videoBuff;
 
-            _conApartmentNewEvent.SetActive(remainTime <= 0);
-        }
-        else
-        {
-            _conApartmentNewEvent.SetActive(false);
-        }
-
-        // This check runs after the travel check and can only turn the badge on, never off.
-        if (!_conApartmentNewEvent.activeSelf && Singleton<HApartmentManager>.Instance.IsSceneOpenTipEnable())
-        {
-            _conApartmentNewEvent.SetActive(true);
-        }
+            hasNewEvent = remainTime <= 0;
+        }
+
+        // This check runs after the travel check and can only add an event, never take one away.
+        if (!hasNewEvent && Singleton<HApartmentManager>.Instance.IsSceneOpenTipEnable())
+        {
+            hasNewEvent = true;
+        }
+
+        _SetBadge(_btnApartment, _conApartmentNewEvent, hasNewEvent);
+    }
+
+    /// <summary>
+    /// Sets whether a button can be pressed, and shows its lock tip only when the button is on the
+    /// menu and locked. The button's visibility must be set before this is called.
+    /// </summary>
+    private void _SetUnlocked(Button button, GameObject unlockTip, bool isUnlocked)
+    {
+        button.interactable = isUnlocked;
+        unlockTip.SetActive(button.gameObject.activeSelf && !isUnlocked);
+    }
+
+    /// <summary>
+    /// Turns a badge on only when there is an event and the player can press the button to reach
+    /// it. In every other case the badge is turned off.
+    /// </summary>
+    private void _SetBadge(Button button, GameObject badge, bool hasEvent)
+    {
+        badge.SetActive(hasEvent && _IsPressable(button));
+    }
+
+    /// <summary>
+    /// A button is pressable when it is on the menu and unlocked. activeSelf is read so that the
+    /// answer depends on what Show set for this button and not on the state of its parents.
+    /// </summary>
+    private bool _IsPressable(Button button)
+    {
+        return button.gameObject.activeSelf && button.interactable;
     }
 
     public void OnClickBtnClose()
